The end-of-match sequence is timed in scaled game time, so its length depends on the game speed chosen in GameMaster. At speed 2 the camera sweep, the pause and the summary all run twice as fast, leaving players about four and a half seconds to read the summary. At slower speeds the sequence drags on. I want the win sequence to last the same real time at any game speed by default, with its durations adjustable in the inspector. Players should also be able to skip the summary with any key or button after a short minimum.

Once the last area is decided, CheckWhoWon starts WinCoroutine for the winner. The coroutine plays the win audio, disables the characters, hides the newspapers and the controls text, and waits one end of frame. It then sweeps both player cameras to a point in front of the winner. After that it waits three seconds, shows both summary panels, waits nine seconds, and switches to the win scene. Every timing step uses scaled time: the sweep adds Time.deltaTime / 4 to its timer each frame, and both waits are plain WaitForSeconds.

ApplySpeedSettings sets Time.timeScale from GameMaster.Instance.gameSpeed one second after Start. Its comment already says this makes the win sequence run faster at higher game speeds, and the loop comment gives the example of 2 real seconds for the sweep at speed 2. So the coupling is known and written down, but nothing stops it. It hurts most on the summary panels. They are the only moment the players get to read the result, and at speed 2 the hard-coded 9 becomes 4.5 real seconds. At speed 0.5 the whole sequence stretches to 8 + 6 + 18 = 32 real seconds, with no way to move on.

The fix I want has three parts. The durations become public fields whose defaults match today's numbers: 4 for the sweep, 3 for the pause and 9 for the summary. Time inside the win sequence is read through one small helper. That helper returns Time.unscaledDeltaTime while a new toggle is set and Time.deltaTime otherwise. The summary wait can also be ended early by any key or button, but only after a minimum time, so a button still held from the last fight does not throw the summary away at once.

There is a simpler-looking option: reset Time.timeScale to 1 at the start of WinCoroutine. I am not taking it. It would change how everything else in the scene behaves while the sequence runs, including animations, audio pitch tied to timeScale, and any physics still settling. The change would probably also carry into the win scene, because nothing sets the scale back. Reading unscaled time only inside the win sequence keeps the rest of the scene at the chosen game speed and touches nothing outside this coroutine.

WaitForSecondsRealtime would also cover the waits. But it handles neither the sweep loop, which accumulates per frame, nor the skippable summary. I would also need two code paths for the toggle. A hand-written wait loop that adds the helper's delta each frame serves the pause, the summary and the sweep the same way. It also keeps everything on APIs the class already relies on, such as yield return 0 and StartCoroutine.

The toggle, winSequenceIgnoresGameSpeed, defaults to true because the request is for real time by default. With the toggle off and the durations left at 4, 3 and 9, the sequence behaves as it does now: the sweep adds Time.deltaTime / 4, and the waits count scaled seconds. So anyone who liked the old coupling can get it back from the inspector without touching code.

The sweep loop changes only in how it advances the timer. It adds WinDeltaTime() / winCameraSweepDuration when the duration is positive. A duration of 0 or less would divide by zero or run backwards, so in that case it sets the timer to 1, and the cameras land on the target in a single frame. Vector3.Lerp clamps its parameter, so a timer slightly above 1 on the last frame still puts both cameras exactly at cameraTargetPos, as it does today. The LookAt calls and the target point do not change.

The pause before the summary becomes yield return StartCoroutine(WaitWinSeconds(winPauseBeforeSummary)). WaitWinSeconds adds the helper's delta until it reaches the given number of seconds. A zero or negative value skips the loop, and the summary appears on the next step. The nested coroutine runs on this same MonoBehaviour, so if the SceneMaster's GameObject is deactivated mid-sequence it stops along with WinCoroutine, just as the current WaitForSeconds would.

The summary wait moves into WaitForSummary. Each frame it first checks whether skipping is allowed, at least winSummaryMinimumDuration has passed, and Input.anyKeyDown is true, and if so it breaks out. Otherwise it adds the delta and yields, until winSummaryDuration is reached. With the default minimum of 2, a press at one second is ignored, and a press at two and a half seconds ends the wait in that frame, after which the scene switch, clearing Instance and Destroy(this) follow as before. anyKeyDown also picks up joystick buttons under the legacy input manager. That input manager is probably what this project uses alongside MultiInputMaster, but it still has to be checked. If the minimum is set above the summary duration, skipping simply never applies, which is a reasonable result of a misconfiguration.

Here is a worked example at gameSpeed 2 with the new defaults. The sweep takes 4 real seconds, the pause 3 and the summary up to 9, so up to 16 real seconds. Today the same speed gives 2 + 1.5 + 4.5 = 8. At gameSpeed 1 the old and new timings match, apart from the new option to skip the summary after two seconds.

One edge case is the first frame that reads unscaled time. Time.unscaledDeltaTime can be large after a hitch, and that would jump the sweep forward a little. The scaled version has the same weakness, and the Lerp clamp keeps the camera on the path, so I am not adding smoothing. A gameSpeed of 0 with the toggle off would stall the sequence forever, exactly as the current WaitForSeconds would, so this adds no new failure.

Some things stay as they are. CheckWhoWon and its tie rule, which gives a tie to player 2 and records Red, are unchanged. So are the area counters that the level tests assert on, the "Player1 wins" and "Player2 wins" log texts, winSceneName, and the order of audio, character disabling, newspaper hiding and summary display. All existing public fields keep their names and meanings. The level setup code that assigns player1, player2, the canvases and the dollar UIs needs nothing new, because every new field has a default. Three comments have to change because they would otherwise be false: the one in ApplySpeedSettings, the loop comment about dividing by 4, and the summary comment about 9 seconds. The header comment also gains a sentence on real-time timing and skipping.

A test should pin down a few things. With Time.timeScale set to 2 and the toggle on, the summary panels should become active only after about seven real seconds. With the toggle off, the same should happen after about three and a half. With winCameraSweepDuration at 0, both cameras should sit at the target right after the sweep step. A simulated key press before winSummaryMinimumDuration should not switch scenes, and one after it should. The existing assertions on player1Wins, player2Wins and the "Player2 wins" log must keep passing without changes.

Finally, the new fields are plain public floats and bools with short comments above them, following the layout of eventInterval and the win counters. The helpers go next to DisableAllCharacters and PrimeTimedEvents, using the same brace and tab style as the rest of the class.

@@ -3,7 +3,9 @@
  * and cameras, makes sure a MultiInputMaster exists and raises OnFinishInitializing; Start sets up
  * UI and fade-in, applies GameMaster settings a second later and schedules the timed events. Areas
  * won are counted per player, and the final area decides the winner, which triggers a camera
- * sweep, summary panels and a switch to the win scene. Player positions are cached every frame so
+ * sweep, summary panels and a switch to the win scene; by default that sequence runs in real time
+ * whatever the game speed, and the summary can be skipped with any key or button after a short
+ * minimum. Player positions are cached every frame so
  * other objects, such as safes, can ask for distances.
  */
 using UnityEngine;
@@ -57,6 +59,19 @@
 	public int player1Wins = 0;
 	public int player2Wins = 0;
 
+	// Durations of the win sequence in seconds; real seconds unless winSequenceIgnoresGameSpeed
+	// is turned off, in which case they scale with the game speed as before.
+	public float winCameraSweepDuration = 4f;
+	public float winPauseBeforeSummary = 3f;
+	public float winSummaryDuration = 9f;
+	// When set, the win sequence reads unscaled time so a game speed other than 1 neither
+	// shortens nor stretches it.
+	public bool winSequenceIgnoresGameSpeed = true;
+	// When set, any key or button ends the summary early once winSummaryMinimumDuration has
+	// passed.
+	public bool allowSkipSummary = true;
+	public float winSummaryMinimumDuration = 2f;
+
 	public Image faderPC;
 	public Image faderController;
 
@@ -139,8 +154,8 @@
 	
 	void ApplySpeedSettings()
 	{
-		// WaitForSeconds and deltaTime scale with this value, so the win sequence runs faster at
-		// higher game speeds.
+		// WaitForSeconds and deltaTime scale with this value; the win sequence reads unscaled time
+		// instead while winSequenceIgnoresGameSpeed is set, so its length stays the same.
 		Time.timeScale = GameMaster.Instance.gameSpeed;
 	}
 	
@@ -258,9 +273,13 @@
 		Vector3 c2Pos = c2.transform.position;
 		while(timer < 1)
 		{
-			// Dividing by 4 makes the sweep last 4 seconds of scaled time; at a game speed of 2 it
-			// takes 2 real seconds.
-			timer += Time.deltaTime / 4;
+			// The sweep lasts winCameraSweepDuration seconds as read by WinDeltaTime, so by default
+			// it takes the same real time at any game speed; a duration of 0 or less jumps there
+			// at once.
+			if(winCameraSweepDuration > 0)
+				timer += WinDeltaTime() / winCameraSweepDuration;
+			else
+				timer = 1;
 			c1.transform.position = Vector3.Lerp(c1Pos, cameraTargetPos, timer);
 			c1.transform.LookAt(winner.transform.position);
 			c2.transform.position = Vector3.Lerp(c2Pos, cameraTargetPos, timer);
@@ -268,15 +287,16 @@
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(WaitWinSeconds(winPauseBeforeSummary));
 		
 		summaryPC.gameObject.SetActive(true);
 		summaryController.gameObject.SetActive(true);
 		summaryPC.ShowSummaryPanel();
 		summaryController.ShowSummaryPanel();
-		// Summary panels stay 9 seconds before the scene switch, after which Instance is cleared
-		// so the next scene's SceneMaster can claim it.
-		yield return new WaitForSeconds(9);
+		// Summary panels stay winSummaryDuration seconds, or less if the summary is skipped,
+		// before the scene switch, after which Instance is cleared so the next scene's
+		// SceneMaster can claim it.
+		yield return StartCoroutine(WaitForSummary());
 		GameMaster.SwitchScene(winSceneName);
 		Instance = null;
 		Destroy(this);
@@ -288,6 +308,43 @@
 		player2.GetComponent<CharacterMotor>().aktiv = false;
 		player1.GetComponent<CharacterUI>().aktiv = false;
 		player2.GetComponent<CharacterUI>().aktiv = false;
+	}
+
+	float WinDeltaTime()
+	{
+		// Unscaled time keeps the win sequence at the same real length whatever GameMaster's
+		// game speed has set Time.timeScale to.
+		if(winSequenceIgnoresGameSpeed)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
+	IEnumerator WaitWinSeconds(float seconds)
+	{
+		float waited = 0;
+		while(waited < seconds)
+		{
+			waited += WinDeltaTime();
+			yield return 0;
+		}
+	}
+
+	IEnumerator WaitForSummary()
+	{
+		float waited = 0;
+		while(waited < winSummaryDuration)
+		{
+			// The minimum keeps a button still pressed from the match from skipping the
+			// summary before anyone has read it.
+			if(allowSkipSummary && waited >= winSummaryMinimumDuration && Input.anyKeyDown)
+			{
+				break;
+			}
+			waited += WinDeltaTime();
+			yield return 0;
+		}
 	}
 
 	void PrimeTimedEvents()
